U12_RXD can store OK for a module that is not finished. An unanswered blank line in the command file ends the write silently, so later commands never reach the modem. A failed IMEI read also passes, and a reply without digits still rewrites the database record. Blank or whitespace-only lines should be harmless, and OK should mean every command was accepted and a real IMEI was saved. Otherwise the step should store ERR naming what failed, leaving the IMEI record alone.

The step uses errT for two things: as the text of the line that failed and as the sign that something failed. That works only while the failing line has text. The loop sends every entry of lines, blank ones included, and a modem probably does not answer a blank line with OK. After the repeats run out, errT is set to an empty string and the loop breaks. Both later checks use IsNullOrEmpty(errT), so they treat this as success.

Take a file with AT&F, a blank line and AT&W, where the modem accepts AT&F and stays silent on the blank. Today AT&W is never sent, the IMEI is read and the step stores OK. With the new lines the blank is passed over and AT&W goes out. If AT&W is then refused, the stored text is "ERR(zápis ze souboru AT&W na 38400Bd)", exactly as it reads today for a refused command. I could instead report a blank line as an error, but then a stray empty line at the end of a file would fail every module although it asks nothing of the modem. Skipping is the better reading. I use Trim so that a line of only spaces counts as blank too; today such a line, if unanswered, gives an ERR showing nothing but spaces.

The IMEI part has the same weakness. When ModemAnswer returns false, nothing is recorded and the result is still OK. When it returns true but OnlyDigitLine finds no digits, it probably returns an empty string, and DeleteInsertIMEI is called with it. Judging by its name, that call removes the existing record for the production number and puts an empty one in its place. I treat both cases as one: no digits means no IMEI, the database call is not made, and the step stores "ERR(čtení IMEI na 38400Bd)". For a reply whose digit line is 123456789012345, the database call, the monitor text and the OK stay as they are.

To carry two kinds of failure I let errT hold the whole description, including the "zápis ze souboru " prefix, and the final line only wraps it in "ERR(" and " na 38400Bd)". A separate flag would also work, but it would leave two variables to keep in step. With the prefix, errT can never be empty after a failure, whatever the line contains. An empty file, or one with only blank lines, still sends nothing and is not an error in itself; it now reaches OK only if the IMEI is saved.

The step takes no arguments and its caller in the module's main sequence needs no change. A test should pin down four cases: a blank line between two commands with both commands sent, a refused command with its present text, an unanswered IMEI query, and an OK reply without digits. The last two must give ERR and no database call.

@@ -525,31 +525,39 @@
 
 				MonitorPrint(rn + "==========" + rn + "zápis ze souboru");
 				var lines = System.IO.File.ReadAllLines(filePath);
-				// Each file line is sent with up to five repeats and must be answered with OK; the
-				// first failing line is kept in errT and the rest are skipped. An empty file sends
-				// nothing and counts as OK.
+				// A blank line holds no command and is passed over. Every other line is sent with
+				// up to five repeats and must be answered with OK; the first failing line is
+				// described in errT and the rest are not sent. A file without any command sends
+				// nothing, which is not an error in itself.
 				foreach (string line in lines)
 				{
+					if (line.Trim().Length == 0)
+						continue;
 					if (!ModemAnswer(usbC0, usbC1, line, OK, repeat: 5))
 					{
-						errT = line;
+						errT = "zápis ze souboru " + line;
 						break;
 					}
 				}
-				// The IMEI is read only after every line was accepted. Its digits are written to
-				// the database against the production number, and a failed IMEI read does not
-				// change the stored result.
+				// The IMEI is read only after every command was accepted. Its digits are written
+				// to the database against the production number. Without an answer, or with no
+				// digits in it, the database is left alone and the step ends with ERR.
 				if (string.IsNullOrEmpty(errT))
 				{
 					MonitorPrint(rn + "==========" + rn + "čtení IMEI");
-					if (ModemAnswer(usbC0, usbC1, IMEI, OK, ref imeiLine, repeat: 5, timeout: 1000))
+					bool imeiOk = ModemAnswer(usbC0, usbC1, IMEI, OK, ref imeiLine, repeat: 5, timeout: 1000);
+					imei = imeiOk ? OnlyDigitLine(imeiLine) : string.Empty;
+					if (string.IsNullOrEmpty(imei))
 					{
-						imei = OnlyDigitLine(imeiLine);
+						errT = "čtení IMEI";
+					}
+					else
+					{
 						DB.DeleteInsertIMEI(imei, frm.txtVyrC.Text);
 						MonitorPrint(rn + "==========" + rn + "IMEI: " + imei + rn + "pro VYR_C: " + frm.txtVyrC.Text + rn + "zapsán do tabulky dbo.IMEI" + rn + "==========");
 					}
 				}
-				frm.Uloz_do_table(item, String.IsNullOrEmpty(errT) ? "OK" : "ERR(zápis ze souboru " + errT + " na 38400Bd)");
+				frm.Uloz_do_table(item, String.IsNullOrEmpty(errT) ? "OK" : "ERR(" + errT + " na 38400Bd)");
 			}
 			static void VER_SW_MODEM()
 			{
